Incrementing a quest variable gives no clue when it is set up wrongly. An empty variable name silently does nothing, and a minimum above the maximum silently produces odd values. Warn about both, naming the object concerned. Also offer an optional per-component trace, off by default, showing old value, step, result, range and any clamping. Stored values and existing behaviour must stay as they are.

Increment has two ways to go wrong quietly. When variableName is empty it returns at once, so a designer who forgot to fill the field sees a quest counter that never moves and has nothing in the console to explain it. When minValue is greater than maxValue, the call goes straight into Mathf.Clamp, which checks the lower bound first and accepts an inverted range without complaint. Even with a correct setup, the sum is computed inside the clamp call, so nobody can see whether a result was reached naturally or cut off.

The inverted range is the more confusing case. Take minValue 5, maxValue 0, increment 1 and a stored value of 2: the sum 3 is below 5, so 5 is stored. The next call makes 6, which is not below 5 but is above 0, so 0 is stored. The one after that makes 1 and goes back to 5. The counter flips between the ends, and today that happens in silence. With the new lines the same values are stored, but every such call first warns that minValue 5 is greater than maxValue 0. I don't swap the bounds or return early, because either would change what existing scenes store; this work is about making the mistake visible.

Both mistakes are configuration errors, so their warnings are unconditional. I use warnings rather than errors because the calls still complete as before, and because Unity's test framework fails a test on an unexpected error log but not on a warning. Passing the component as the log context lets someone click the message and land on the right object, which matters when several counters share a scene.

The per-call trace is different: on a healthy counter it would be noise, so it sits behind its own inspector flag that defaults to false. Reusing debugLua is tempting, but by its name that flag concerns Lua snippets, and anyone who has it on would suddenly get extra output. A separate field leaves existing components and code that adds the component alone; the tests and the example scene both create one on an object called WolfCounter. For a stored 4, increment 3 and range 0..5, the trace reports 4 to 5, clamped from 7. A second call reports 5 to 5, clamped from 8, and says the value is unchanged, which explains why the max alert does not fire again. Naming the unclamped sum gives the message that figure without computing it twice, and the clamp result is identical.

A test should pin down that an empty name logs one warning, that an inverted range warns while still storing 5 and then 0 in the case above, that equal bounds do not warn, and that a valid counter logs nothing from these new messages while the trace is off. The comment calling the empty-name case a no-op also needs to mention the warning.

@@ -19,6 +19,8 @@
         public string alertMessageOnMax;
         public bool runLua;
         public bool debugLua;
+        // Logs every step of the variable to the console; setup warnings appear regardless.
+        public bool debugIncrement;
         [Multiline]
         public string luaCodeOnMin;
         [Multiline]
@@ -30,16 +32,39 @@
         /// </summary>
         public void Increment()
         {
-            // An empty name makes the call a no-op, with no tracker refresh either.
+            // An empty name only logs a warning; nothing is stored and the tracker is not refreshed.
             if (string.IsNullOrEmpty(variableName))
             {
+                Debug.LogWarning("IncrementQuestVariable on '" + name + "': variableName is empty, nothing to increment.", this);
                 return;
+            }
+            // An inverted range is still passed to Clamp, which then jumps between the two bounds.
+            if (minValue > maxValue)
+            {
+                Debug.LogWarning("IncrementQuestVariable on '" + name + "': minValue " + minValue +
+                    " is greater than maxValue " + maxValue + " for variable '" + variableName + "'.", this);
             }
             int variableValue = DialogueLua.GetVariable(variableName).AsInt;
             // Example: value 4, increment 3 and range 0..5 give 5 and fire the max branch; a
             // second call yields 5 again, so the max alert fires only once.
-            int newVariableValue = Mathf.Clamp(variableValue + increment, minValue, maxValue);
+            int requestedValue = variableValue + increment;
+            int newVariableValue = Mathf.Clamp(requestedValue, minValue, maxValue);
             DialogueLua.SetVariable(variableName, newVariableValue);
+            if (debugIncrement)
+            {
+                string message = "IncrementQuestVariable on '" + name + "': '" + variableName + "' " +
+                    variableValue + " -> " + newVariableValue + " (increment " + increment +
+                    ", range " + minValue + ".." + maxValue + ")";
+                if (requestedValue != newVariableValue)
+                {
+                    message += ", clamped from " + requestedValue;
+                }
+                if (variableValue == newVariableValue)
+                {
+                    message += ", value unchanged so no alert or Lua runs";
+                }
+                Debug.Log(message, this);
+            }
             if (variableValue != newVariableValue)
             {
                 // If minValue equals maxValue, only the min branch can run.
